The stabilize panel works out the latest moment at which calibration may start, but shows it only inside the error message. If the step duration then changes while the start is still invalid, the message keeps quoting the old limit. The dialog should be able to bind to the current limit as a read-only LatestCalibrateStart, never negative and zero when there is no stabilize step. The error message should follow that limit. Switching to another step should judge its start time afresh, and without a stabilize step no error should remain flagged.

The limit is the step duration minus CalibrateSpareTime, and it is computed twice. CheckDurationError holds it in a local to compare with the start, and the callback of the error flag computes it again to fill the message. Neither result is available to a binding, so someone choosing a start learns the limit only after going past it.

The stale message comes from the same arrangement. The text is written only in the callback of IsCalibrateStartAtTimeInError, and a dependency property raises its callback only when its value changes. Take a start of 4:30 with a duration of 5:00: the limit is 4:00, the flag goes up and the text quotes 4:00. If the duration drops to 4:00 and the check runs again, the flag is set to true a second time, nothing fires, and the text still says 4:00 although the real limit is now 3:00.

I make the limit a dependency property of its own, LatestCalibrateStart, and let it share the callback that builds the text. With the same input the check first moves the limit from 4:00 to 3:00, the callback runs because that value changed, and the message quotes 3:00. Building the text directly inside the check would also cure the staleness, but it would give the dialog nothing to bind to. Since the callback now serves two properties, its name should say what it is for, and being private it can be renamed safely.

The property is registered through a DependencyPropertyKey. Apart from StepDuration, whose setter is public, the existing dependency properties in this class only have private CLR setters, which do not stop a binding or SetValue from writing to them. For a purely derived value a real read-only registration fits better, because a value written from outside would make the message wrong. It also means that a XAML binding to it has to be one-way from the panel.

Clamping needs care. For a duration of 0:40 the difference is minus 0:20, and the message already shows that as 0:00. LatestCalibrateStart takes over this floor, so the text stays the same. The comparison must keep the unclamped difference, though: against a clamped limit a start of 0:00 would pass in a step that is too short to calibrate at all, while today it is an error. I therefore keep maxStartTime for the comparison and clamp only what is published. With no step, maxStartTime is null, the lifted comparison with zero is false, and the published value is zero.

A context change needs attention too. The copied start triggers a check only if it differs from the one already held. Suppose the panel moves from a 5:00 step to a 3:30 step and both start at 3:00. The start callback does not fire, so the limit would stay at 4:00 instead of 2:30 and the start would not be flagged by this handler. A bound step duration probably triggers a check in many such cases, but I do not want a published value to depend on that. Running the check explicitly after the copy covers it, and when a check has already run the second one merely stores the same start again.

The old error also has to go before the new step is assigned. The message contains the range minimum as well, so two steps with equal limits but different minimums would otherwise keep the first step's text. Clearing the flag while typedDataContext still points at the old step lets the callback empty the text. Doing it after the assignment would skip that whenever the new context has no stabilize step, and old text could resurface later. A side effect is that the flag reads false without a stabilize step, which is the sensible answer.

A test should pin down the 4:30 start through the duration change, with both the property and the text at 3:00. It should check that a 0:40 duration publishes zero yet still flags a start of 0:00, and that exactly 1:00 publishes zero and accepts it. It should also switch between two steps with equal starts and different durations, and from a step in error to a context without a stabilize step, expecting a zero limit and no error.

@@ -51,7 +51,20 @@
         DependencyProperty.Register(nameof(IsCalibrateStartAtTimeInError),
             typeof(bool),
             typeof(StepSettingsPartStabilize),
-            new PropertyMetadata(false, OnIsCalibrateStartAtTimeInErrorPropertyChanged));
+            new PropertyMetadata(false, OnErrorTextSourcePropertyChanged));
+
+    /// <summary>
+    /// Shares its callback with the error flag, so the error text follows the limit while the
+    /// start stays invalid.
+    /// </summary>
+    private static readonly DependencyPropertyKey LatestCalibrateStartPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(LatestCalibrateStart),
+            typeof(TimeSpan),
+            typeof(StepSettingsPartStabilize),
+            new PropertyMetadata(TimeSpan.Zero, OnErrorTextSourcePropertyChanged));
+
+    public static readonly DependencyProperty LatestCalibrateStartProperty =
+        LatestCalibrateStartPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Null unless the data context is a ManeuverStepSettings whose StepDetails is a
@@ -89,6 +102,16 @@
         get => (TimeSpan) this.GetValue(CalibrateStartAtTimeProperty);
 
         private set => this.SetValue(CalibrateStartAtTimeProperty, value);
+    }
+
+    /// <summary>
+    /// Step duration minus CalibrateSpareTime, never below zero; zero without a stabilize step.
+    /// </summary>
+    public TimeSpan LatestCalibrateStart
+    {
+        get => (TimeSpan)this.GetValue(LatestCalibrateStartProperty);
+
+        private set => this.SetValue(LatestCalibrateStartPropertyKey, value);
     }
 
     public bool IsCalibrateStartAtTimeInError
@@ -129,7 +152,7 @@
         }
     }
 
-    private static void OnIsCalibrateStartAtTimeInErrorPropertyChanged(DependencyObject d,
+    private static void OnErrorTextSourcePropertyChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
         if (d is StepSettingsPartStabilize { typedDataContext: not null } stepSettingsPartStabilize)
@@ -137,10 +160,9 @@
             if (stepSettingsPartStabilize.IsCalibrateStartAtTimeInError)
             {
                 // The message receives the range minimum and the latest allowed start, both as
-                // m:ss. With a 0:40 duration the difference is negative and is shown as "0:00".
-                var stepDuration = stepSettingsPartStabilize.typedDataContext.Duration.Value;
+                // m:ss. With a 0:40 duration the latest start is zero and is shown as "0:00".
                 stepSettingsPartStabilize.CalibrateStartAtTimeErrorText.Text = LanguageStore.Instance.GetFormattedString("ManeuverSettings.DurationError",
-                    stepSettingsPartStabilize.CalibrateStartRange?.Min.ToString(@"m\:ss") ?? String.Empty,  (stepDuration - CalibrateSpareTime).TotalSeconds < 0 ? "0:00" : (stepDuration - CalibrateSpareTime).ToString(@"m\:ss"));
+                    stepSettingsPartStabilize.CalibrateStartRange?.Min.ToString(@"m\:ss") ?? String.Empty, stepSettingsPartStabilize.LatestCalibrateStart.ToString(@"m\:ss"));
             }
             else
             {
@@ -155,10 +177,14 @@
     /// </summary>
     private void CheckDurationError()
     {
+        // The comparison below needs the unclamped value: in a step shorter than the spare time
+        // even a start of 0:00 is invalid.
+        var maxStartTime = this.typedDataContext?.Duration.Value - CalibrateSpareTime;
+        this.LatestCalibrateStart = maxStartTime > TimeSpan.Zero ? maxStartTime.Value : TimeSpan.Zero;
+
         if (CalibrateStartRange != null)
         {
             var startTime = this.CalibrateStartAtTime;
-            var maxStartTime = this.typedDataContext?.Duration.Value - CalibrateSpareTime;
             if (startTime <= maxStartTime)
             {
                 this.IsCalibrateStartAtTimeInError = false;
@@ -170,7 +196,8 @@
             else
             {
                 // Dependency-property callbacks fire only when the value changes, so the error
-                // text is rebuilt when the flag flips, not on each further invalid edit.
+                // text is rebuilt when the flag flips or the latest start moves, not on each
+                // further invalid edit.
                 this.IsCalibrateStartAtTimeInError = true;
             }
         }
@@ -189,6 +216,9 @@
         {
             newValue.PropertyChanged += this.StepDetails_PropertyChanged;
         }
+
+        // Cleared while the previous details are still set, so the callback also empties the text.
+        this.IsCalibrateStartAtTimeInError = false;
 
         // Assigned before the values are copied in, so the callbacks those assignments trigger act
         // on the new details. The calibrate callback writes the same flag back, and the start-time
@@ -196,6 +226,9 @@
         this.typedDataContext = (e.NewValue as ManeuverStepSettings)?.StepDetails as StabilizeStepDetails;
         this.IsCalibrateEnabled = this.typedDataContext?.CalibrateEnable ?? false;
         this.CalibrateStartAtTime = this.typedDataContext?.CalibrateStartAtTime.Value ?? TimeSpan.Zero;
+
+        // The start-time callback stays silent when both steps have the same start.
+        this.CheckDurationError();
         
         // Hidden rather than Collapsed, so the panel still takes up its layout space.
         this.Visibility = this.typedDataContext != null ? Visibility.Visible : Visibility.Hidden;
